Context can carry named properties, but only when a caller builds it from a dictionary. The logger and the file logger always make the context with the parameterless constructor, so properties never reach events logged the normal way. Code that wants every event from a thread tagged with something like a request or session id has no way to do it.

Code running on a thread should be able to set, replace and remove properties on that thread, including temporarily for one block, with the earlier value put back afterwards. Every context made on that thread should then carry a snapshot of them.

Context copies its properties once, in the constructor that takes an IDictionary. It converts keys with Convert.ToString and values with ToString, keeping null values as null, and stores them in two parallel arrays in the dictionary's order. The parameterless constructor just chains to that one with null, which leaves both arrays empty. Everything else about the thread (name, id, priority) is read from Thread.CurrentThread at construction, so a context is already a snapshot of the calling thread.

The gap is in how contexts are made. The logger builds its event with `new Context()` when context is enabled, and the file logger does the same for its path pattern. Neither path can pass properties. The pattern token that looks properties up by name and the XML formatter that walks PropertyCount will therefore always see zero properties for ordinary logging. The property machinery exists, but nothing on the normal path can feed it.

The natural fix is a property store scoped to the calling thread that the parameterless constructor reads. This is the same idea as the mapped diagnostic context in other logging libraries. It also fits this class, whose job is already to describe the calling thread. I will keep a `[ThreadStatic]` static OrderedDictionary. It stays null until the thread sets something, so threads that never use the feature pay nothing. The parameterless constructor changes from `this(null)` to `this(threadProperties)`. That reuses the existing copy loop unchanged: a null field still means no properties, and an OrderedDictionary enumerates DictionaryEntry values, which is what the foreach expects.

I choose OrderedDictionary over a Hashtable because the IDictionary constructor promises "the dictionary's order". With a Hashtable the order of properties in XML output would be arbitrary and could differ between runs. Insertion order is what a user expects when they set "request" before "user". Setting an existing key through the indexer replaces its value in place, so the position stays stable when a value is updated. That needs the new `using System.Collections.Specialized;`.

I leave the IDictionary constructor alone. I considered merging thread properties into it with explicit entries overriding, but that would change what existing callers of that constructor get as soon as any thread property is set. Keeping it as "exactly the given properties" means a caller who builds a context by hand still controls it fully. I will say that in its comment, so the two constructors are clearly distinct.

The public surface is SetThreadProperty, RemoveThreadProperty, ClearThreadProperties and PushThreadProperty. Users call these by name. SetThreadProperty rejects a null name with ArgumentNullException. A null key could never be looked up sensibly by GetProperty(string), and OrderedDictionary would throw on it anyway. Naming the parameter explicitly gives a clearer message. A null value is allowed and stored, just as the dictionary constructor already keeps null values. RemoveThreadProperty ignores a missing name or a thread that never set anything, because OrderedDictionary.Remove does not throw for an absent key. ClearThreadProperties drops the dictionary entirely, which returns the thread to the zero-cost state.

PushThreadProperty covers the common case of tagging one block of work. It records whether the name already had a value and what that value was, sets the new one, and returns an IDisposable. Disposing it puts the earlier value back, or removes the name if it had none. This matters for nesting. If an outer block sets "request"="A" and an inner block pushes "request"="B", leaving the inner block must restore "A", not drop the property. The scope remembers whether it has been disposed, so a second Dispose does nothing. Without that, a double dispose could wipe out a value set later by other code. The scope is a private nested class, because callers only need IDisposable.

Values are converted to strings when the context is made, not when the property is set. The store holds objects, and the existing loop calls ToString on each value. The snapshot then reflects the object's state at the moment of logging, and later changes to the thread's properties do not reach contexts that already exist. Contexts stay immutable, which is how the class behaves today.

Here is an example. A thread calls SetThreadProperty("request", 42) and then logs through the logger with context enabled. Under the present lines, `new Context()` gives PropertyCount 0, and GetProperty("request") returns null. Under the new lines it gives PropertyCount 1, with GetPropertyName(0) "request" and GetProperty(0) "42". The integer becomes "42" through ToString at capture. If the thread then calls SetThreadProperty("request", 43), the first context still reports "42".

A second example shows the push behaviour. With "request" unset, `using (Context.PushThreadProperty("request", "x"))` around a log call gives that event a context with "request"="x". After the block, the name is removed again, so the next `new Context()` has PropertyCount 0. This is exactly what it gets today.

There are a few edge cases. Thread-static state follows the OS thread, not the logical flow. A thread-pool thread that sets a property and returns to the pool without clearing it will leak that property into later unrelated work. This is the main reason to offer the push form and ClearThreadProperties, and the comments should push users toward disposing on the same thread. An async flow that hops threads will not carry properties along. AsyncLocal would, but it changes what "the calling thread" means, and the rest of this class is explicitly thread-based. Keys compare with ordinary string equality both in the store and in Array.IndexOf inside GetProperty(string), so lookup behaves consistently.

Nothing outside this class has to change. The logger and the file logger already call the parameterless constructor, so they pick up thread properties automatically. The formatter and the pattern token already read properties through PropertyCount, GetPropertyName, GetProperty(int) and GetProperty(string), and these keep their signatures and meaning. Callers that never set a thread property see identical results, because the field stays null and the constructor receives null just as before. The class summary and the parameterless constructor's comment need updating, since the constructor's comment currently says the parameterless form has no properties.

Tests should pin down several behaviours. A context made with no thread properties has zero properties. Set properties appear in insertion order, with values converted at capture. Setting a name again replaces it without moving it. Remove and Clear take properties away. The IDictionary constructor ignores thread properties. A nested push restores the outer value on dispose, and a push over an unset name removes it on dispose. A second dispose changes nothing. Properties set on one thread do not appear in a context made on another. SetThreadProperty with a null name throws ArgumentNullException.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Threading;
 
 namespace LANRORIA.Logger.Logging
 {
 	/// <summary>
 	/// Where an event was logged from: application, system and user names and the current thread
-	/// and process, taken when the context is made, plus named string properties.
+	/// and process, taken when the context is made, plus named string properties. Properties can be
+	/// given explicitly or set on the calling thread, in which case every context made on that
+	/// thread without explicit properties takes a snapshot of them.
 	/// </summary>
 	public sealed class Context
 	{
@@ -21,15 +24,24 @@
 		private readonly string[] propertyValues;
 
 		/// <summary>
-		/// Takes the context of the calling thread, with no properties.
-		/// </summary>
-		public Context() : this(null)
-		{
-		}
-
-		/// <summary>
-		/// Takes the context of the calling thread. The properties are copied as strings, in the
-		/// dictionary's order; null leaves none.
+		/// The properties set on the calling thread, in the order they were first set; null until
+		/// the thread sets one or after it clears them.
+		/// </summary>
+		[ThreadStatic]
+		private static OrderedDictionary threadProperties;
+
+		/// <summary>
+		/// Takes the context of the calling thread, with a copy of the properties set on it through
+		/// SetThreadProperty or PushThreadProperty; none when the thread has set none.
+		/// </summary>
+		public Context() : this(threadProperties)
+		{
+		}
+
+		/// <summary>
+		/// Takes the context of the calling thread with exactly the given properties, copied as
+		/// strings in the dictionary's order; null leaves none. Properties set on the thread are
+		/// not included.
 		/// </summary>
 		public Context(IDictionary _properties)
 		{
@@ -58,6 +70,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a property on the calling thread, taken by every context made afterwards on the
+		/// thread without explicit properties. Setting a name again replaces its value in place.
+		/// </summary>
+		public static void SetThreadProperty(string _name, object _value)
+		{
+			if (_name == null)
+			{
+				throw new ArgumentNullException("_name");
+			}
+			if (threadProperties == null)
+			{
+				threadProperties = new OrderedDictionary();
+			}
+			threadProperties[_name] = _value;
+		}
+
+		/// <summary>
+		/// Removes a property from the calling thread; does nothing when it is not set.
+		/// </summary>
+		public static void RemoveThreadProperty(string _name)
+		{
+			if (threadProperties != null && _name != null)
+			{
+				threadProperties.Remove(_name);
+			}
+		}
+
+		/// <summary>
+		/// Removes every property from the calling thread.
+		/// </summary>
+		public static void ClearThreadProperties()
+		{
+			threadProperties = null;
+		}
+
+		/// <summary>
+		/// Sets a property on the calling thread until the returned object is disposed, which puts
+		/// back the value the name had before, or removes it when it had none. Dispose it on the
+		/// same thread.
+		/// </summary>
+		public static IDisposable PushThreadProperty(string _name, object _value)
+		{
+			bool hadValue = threadProperties != null && _name != null && threadProperties.Contains(_name);
+			object previous = hadValue ? threadProperties[_name] : null;
+			SetThreadProperty(_name, _value);
+			return new ThreadPropertyScope(_name, hadValue, previous);
+		}
+
 		public string ApplicationName
 		{
 			get { return this.applicationName; }
@@ -119,5 +180,37 @@
 			int index = Array.IndexOf(this.propertyNames, _name);
 			return index < 0 ? null : this.propertyValues[index];
 		}
+
+		private sealed class ThreadPropertyScope : IDisposable
+		{
+			private readonly string name;
+			private readonly bool hadValue;
+			private readonly object previous;
+			private bool disposed;
+
+			public ThreadPropertyScope(string _name, bool _hadValue, object _previous)
+			{
+				this.name = _name;
+				this.hadValue = _hadValue;
+				this.previous = _previous;
+			}
+
+			public void Dispose()
+			{
+				if (this.disposed)
+				{
+					return;
+				}
+				this.disposed = true;
+				if (this.hadValue)
+				{
+					SetThreadProperty(this.name, this.previous);
+				}
+				else
+				{
+					RemoveThreadProperty(this.name);
+				}
+			}
+		}
 	}
 }
